Dragging on the pitch plot gives no feedback until the mouse button is released. Nothing shows which range is being selected, or where a dragged note will land, or whether Shift or Control turned the drag into a move or a stretch. A drag also cannot be abandoned once it has started. If the mouse capture is lost mid-drag, a later release over the plot can still commit a stale edit. The plot should preview the pending selection or note edit while the pointer moves, using the same rules as the release. Escape or a lost capture should cancel the drag cleanly, and the tooltip should explain the note gestures.

PitchPlot records the drag origin in OnMouseDown. It converts that origin to seconds in dragStart, hit-tests the note boxes from the last render into draggedNote, and captures the mouse. Nothing else happens until OnMouseUp. There, the release position decides everything. Shift moves the note and Control stretches it, both raised through TimingEdited. A vertical move of more than 4 px repitches it through NoteEdited. Anything else becomes a RegionSelected if it spans more than 0.02 s. OnRender only ever draws the committed selection, from selectionStart and selectionEnd.

The user works blind during the drag. With Shift held on a note spanning 1.0 to 1.5 s, a drag of 0.3 s produces a TimingEdited from 1.0–1.5 to 1.3–1.8. But only the release tells anyone that the note moved, or that the clamp against Duration cut the move short. A pitch drag is worse. The semitone count is (dragOrigin.Y-p.Y)/(ActualHeight-30)*(highMidi-lowMidi), rounded and clamped to 24..108, so 41 px on a 205 px plot spanning 20 semitones is +4. The user cannot see that +4 before letting go.

There is also no way out of a drag. Once the button is down, the release always commits something, either an edit or a selection. The only exception is a release that lands within 0.02 s of the start with no qualifying note gesture.

Lost capture is a quieter problem. dragStart is cleared only inside OnMouseUp. If the capture goes away another way, for example when another window takes it, dragStart stays set. The next OnMouseUp that reaches the plot then computes a delta against that old start and raises an edit the user never meant. OnMouseUp does not check which button was released either, so the stale state can be committed by any release over the control.

I want a live preview, and it has to agree exactly with what the release will do. The cleanest way is to lift the decision out of OnMouseUp into one private helper. It takes the dragged note, the pointer position and the time delta. It returns either nothing, meaning the release would be a plain selection, or the note as it would end up plus a flag saying whether that is a timing edit. OnMouseUp and OnRender both call it, so the ghost can never disagree with the event that follows.

I carry the result as a NoteTarget built with the constructor the render pass already uses, new NoteTarget(start, end, midi). That keeps the time span and the pitch in one value. The pitch case keeps note with{Midi=newMidi}, exactly as now, so NoteEdited receives the same object shape. The timing case rebuilds the TimingRegion in OnMouseUp from the original note's Start and End and the preview's Start and End.

I keep the arithmetic exactly as it stands. For Shift the end stays start+note.End-note.Start in that evaluation order. For Control the length stays note.End-note.Start+delta, with the same half and double bounds and the same Duration-note.Start cap. The order of checks is unchanged: Shift, then Control, then the 4 px vertical threshold, then fall back to selection. Modifiers are still read from Keyboard.Modifiers at release, so any caller listening to these events gets the same values for the same gesture.

I considered leaving OnMouseUp alone and duplicating the math for drawing. That would be shorter, but it is exactly how the preview and the commit would drift apart later. I also considered raising the events continuously during the move. That would turn every pointer twitch into a pitch render upstream, while the plot only needs to draw.

For the move itself, OnMouseMove stores the pointer in a new dragPoint field and sets dragMoved whenever dragStart has a value, then invalidates. OnMouseDown seeds dragPoint with the origin and clears dragMoved. That way a press with no movement draws nothing new.

OnRender needs lowMidi and highMidi for the pitch step. They are assigned earlier in the same render, before the selection is drawn, so the preview uses this frame's span. While a drag is live and the helper returns nothing, the shaded band follows the pointer from dragStart to TimeAt(dragPoint.X). Otherwise the committed selection is drawn as before.

When the helper does return an edit, a dashed translucent ghost box is drawn at the note's new time and pitch, with the same height rule as the note boxes, Math.Max(8,band*.65). A timing edit is labelled with its new length and a pitch edit with its note name from MusicAnalysis.NoteName. In the Shift example above, the ghost sits at 1.3–1.8 s labelled 0.50 s. In the pitch example it sits four rows up. Modifiers can change mid-drag, so OnKeyDown and OnKeyUp invalidate while a drag is in progress, and the preview switches between move, stretch and repitch as Shift or Control goes down or up.

Cancellation lives in one small method. It clears dragStart, draggedNote and dragMoved, releases the capture and redraws. Escape in OnKeyDown calls it. For Escape to arrive, the plot has to be focusable and take focus on mouse down, and I turn off the focus visual so no dashed rectangle appears around the whole control.

OnLostMouseCapture calls the same method, but only while dragStart has a value. OnMouseUp clears dragStart before it calls ReleaseMouseCapture, so the capture loss caused by a normal release does not count as a cancel. Inside the cancel method, dragStart is cleared before the capture is released, so the re-entrant LostMouseCapture does nothing. A cancel does not touch selectionStart or selectionEnd, so the previously committed range stays shaded and no event is raised.

I also checked one edge case. The Control clamp could in principle get a lower bound above its upper bound, and it now runs inside OnRender as well as on release. Note boxes end at Math.Min(Duration, ...), so Duration-note.Start is at least the box length, which is at least half of it. When Duration is 0, no box survives the 80 ms minimum. The clamp therefore cannot throw for boxes produced by the current render.

The tooltip gains a sentence about repitching, Shift-drag, Ctrl-drag and Esc, which is the only text change a user sees besides the preview. The file header and the OnMouseDown and OnMouseUp summaries need updating so they mention the preview, the focus and the cancel paths.

A test should pin down several things. A Shift drag, a Control drag and a vertical drag raise the same TimingEdited and NoteEdited values as today. A drag ended by Escape, or by a forced ReleaseMouseCapture, raises nothing and leaves the old selection. A mouse-up after a lost capture commits nothing. During a move, the preview tuple matches the event the release then raises.

@@ -1,7 +1,8 @@
 /*
  * Provides WPF pieces: a pitch plot that draws original and processed pitch curves over a
- * piano-roll grid and turns mouse drags into region selections, pitch edits or timing edits raised
- * as events; a chrome helper that swaps a window's frame for a custom title bar, animated
+ * piano-roll grid, previews mouse drags as they happen and turns them into region selections,
+ * pitch edits or timing edits raised as events, with Escape or a lost mouse capture cancelling;
+ * a chrome helper that swaps a window's frame for a custom title bar, animated
  * backdrops and a bordered content surface; dialogs built on that chrome; and export settings with
  * range checks. PitchPlot's render pass stores the MIDI range and note boxes that the next
  * mouse-up reads, so edits depend on a prior render.
@@ -15,7 +16,9 @@
 public sealed class PitchPlot:FrameworkElement
 {public List<PitchPoint> Points{get;set;}=[];public List<PitchPoint> AfterPoints{get;set;}=[];public double Duration{get;set;}public double CursorSeconds{get;set;}=-1;public event Action<double,double>? RegionSelected;public List<NoteTarget> Targets{get;set;}=[];double? dragStart;double selectionStart,selectionEnd,lowMidi,highMidi;Point dragOrigin;NoteTarget? draggedNote;readonly List<(Rect,NoteTarget)> noteBoxes=[];
  public event Action<NoteTarget>? NoteEdited;public event Action<TimingRegion>? TimingEdited;
- public PitchPlot(){Height=235;Margin=new Thickness(0,15,0,12);Cursor=Cursors.Cross;ToolTip="Drag a time range, open Advanced, choose the target note, then Render pitch. Cyan is original; violet is the processed preview.";}
+ // Pointer position while a drag holds the capture; dragMoved turns the live preview on.
+ Point dragPoint;bool dragMoved;
+ public PitchPlot(){Height=235;Margin=new Thickness(0,15,0,12);Cursor=Cursors.Cross;Focusable=true;FocusVisualStyle=null;ToolTip="Drag a time range, open Advanced, choose the target note, then Render pitch. Cyan is original; violet is the processed preview. Drag a note box up or down to repitch it, Shift-drag to move it, Ctrl-drag to stretch it; Esc cancels a drag.";}
  /// <summary>
  /// Maps a pixel x to seconds, given a plot area that starts at x=40 and is ActualWidth-50 wide.
  /// With width 450, x=240 gives 200/400=0.5, so half of Duration; clicks on the key strip clamp to
@@ -23,25 +26,61 @@
  /// </summary>
  double TimeAt(double x)=>Math.Clamp((x-40)/Math.Max(1,ActualWidth-50),0,1)*Math.Max(.01,Duration);
  /// <summary>
+ /// Decides what releasing a note drag at p, delta seconds from where it started, would do. The
+ /// live preview and mouse-up both use it, so the ghost always matches the raised event. Returns
+ /// the note as it would end up and whether that is a timing edit, or null for a plain selection.
+ /// </summary>
+ (NoteTarget Note,bool Timing)? PendingEdit(NoteTarget note,Point p,double delta){
+   if(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)){var start=Math.Clamp(note.Start+delta,0,Math.Max(0,Duration-(note.End-note.Start)));return(new NoteTarget(start,start+note.End-note.Start,note.Midi),true);}
+   if(Keyboard.Modifiers.HasFlag(ModifierKeys.Control)){var length=Math.Clamp(note.End-note.Start+delta,(note.End-note.Start)*.5,Math.Min((note.End-note.Start)*2,Duration-note.Start));return(new NoteTarget(note.Start,note.Start+length,note.Midi),true);}
+   if(Math.Abs(p.Y-dragOrigin.Y)>4){var newMidi=Math.Clamp(note.Midi+(int)Math.Round((dragOrigin.Y-p.Y)/Math.Max(1,ActualHeight-30)*(highMidi-lowMidi)),24,108);return(note with{Midi=newMidi},false);}
+   return null;
+ }
+ /// <summary>
  /// Picks the last note box under the pointer, since later boxes are drawn on top; with no hit,
  /// LastOrDefault gives a default tuple whose Item2 is null, which means a plain range selection.
- /// Capturing the mouse lets the release arrive even outside the control.
- /// </summary>
- protected override void OnMouseDown(MouseButtonEventArgs e){base.OnMouseDown(e); if(e.ChangedButton!=MouseButton.Left||!IsEnabled)return; dragOrigin=e.GetPosition(this); dragStart=TimeAt(dragOrigin.X); draggedNote=noteBoxes.LastOrDefault(b=>b.Item1.Contains(dragOrigin)).Item2; CaptureMouse(); e.Handled=true;}
+ /// Capturing the mouse lets the release arrive even outside the control; taking focus lets Escape
+ /// reach the plot to cancel the drag.
+ /// </summary>
+ protected override void OnMouseDown(MouseButtonEventArgs e){base.OnMouseDown(e); if(e.ChangedButton!=MouseButton.Left||!IsEnabled)return; dragOrigin=e.GetPosition(this); dragPoint=dragOrigin; dragMoved=false; dragStart=TimeAt(dragOrigin.X); draggedNote=noteBoxes.LastOrDefault(b=>b.Item1.Contains(dragOrigin)).Item2; Focus(); CaptureMouse(); e.Handled=true;}
+ /// <summary>
+ /// While a drag is in progress, records the pointer and redraws so the pending selection or note
+ /// edit shows before the release.
+ /// </summary>
+ protected override void OnMouseMove(MouseEventArgs e){base.OnMouseMove(e); if(!dragStart.HasValue)return; dragPoint=e.GetPosition(this); dragMoved=true; InvalidateVisual();}
  /// <summary>
  /// Shift moves the note by the drag time, kept within 0..Duration: note 1.0–1.5, delta 0.3 gives
  /// 1.3–1.8. Control scales its length between half and double, never past Duration. Otherwise a
  /// vertical drag over 4 px shifts pitch by drag/plot height times the last rendered MIDI span: 41
  /// px on a 205 px plot spanning 20 semitones is +4, clamped to 24..108. Anything else is a
- /// selection, raised only if longer than 0.02 s.
- /// </summary>
- protected override void OnMouseUp(MouseButtonEventArgs e){base.OnMouseUp(e); if(!dragStart.HasValue)return; var p=e.GetPosition(this);var end=TimeAt(p.X);var delta=end-dragStart.Value;selectionStart=Math.Min(dragStart.Value,end);selectionEnd=Math.Max(dragStart.Value,end);dragStart=null;ReleaseMouseCapture(); if(draggedNote is not null){var note=draggedNote;draggedNote=null; if(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)){var start=Math.Clamp(note.Start+delta,0,Math.Max(0,Duration-(note.End-note.Start)));TimingEdited?.Invoke(new(note.Start,note.End,start,start+note.End-note.Start));}
- else if(Keyboard.Modifiers.HasFlag(ModifierKeys.Control)){var length=Math.Clamp(note.End-note.Start+delta,(note.End-note.Start)*.5,Math.Min((note.End-note.Start)*2,Duration-note.Start));TimingEdited?.Invoke(new(note.Start,note.End,note.Start,note.Start+length));}
- else if(Math.Abs(p.Y-dragOrigin.Y)>4){var newMidi=Math.Clamp(note.Midi+(int)Math.Round((dragOrigin.Y-p.Y)/Math.Max(1,ActualHeight-30)*(highMidi-lowMidi)),24,108);NoteEdited?.Invoke(note with{Midi=newMidi});}
- else if(selectionEnd-selectionStart>.02)RegionSelected?.Invoke(selectionStart,selectionEnd);}
+ /// selection, raised only if longer than 0.02 s. The same rules drive the preview drawn during the
+ /// drag.
+ /// </summary>
+ protected override void OnMouseUp(MouseButtonEventArgs e){base.OnMouseUp(e); if(!dragStart.HasValue)return; var p=e.GetPosition(this);var end=TimeAt(p.X);var delta=end-dragStart.Value;selectionStart=Math.Min(dragStart.Value,end);selectionEnd=Math.Max(dragStart.Value,end);dragStart=null;dragMoved=false;ReleaseMouseCapture(); var note=draggedNote;draggedNote=null; var pending=note is null?null:PendingEdit(note,p,delta);
+ if(note is not null&&pending is {Timing:true} timing)TimingEdited?.Invoke(new(note.Start,note.End,timing.Note.Start,timing.Note.End));
+ else if(pending is {Note:var edited})NoteEdited?.Invoke(edited);
  else if(selectionEnd-selectionStart>.02)RegionSelected?.Invoke(selectionStart,selectionEnd);InvalidateVisual();}
+ /// <summary>
+ /// Escape abandons the drag without raising anything. Pressing or releasing Shift or Control
+ /// mid-drag redraws the preview, since those keys choose between moving, stretching and
+ /// repitching.
+ /// </summary>
+ protected override void OnKeyDown(KeyEventArgs e){base.OnKeyDown(e); if(!dragStart.HasValue)return; if(e.Key==Key.Escape){CancelDrag();e.Handled=true;}else InvalidateVisual();}
+ protected override void OnKeyUp(KeyEventArgs e){base.OnKeyUp(e); if(dragStart.HasValue)InvalidateVisual();}
+ /// <summary>
+ /// Losing the capture mid-drag cancels it, so a later release cannot commit a stale drag. A normal
+ /// mouse-up clears dragStart before releasing, so it is not treated as a cancel.
+ /// </summary>
+ protected override void OnLostMouseCapture(MouseEventArgs e){base.OnLostMouseCapture(e); if(dragStart.HasValue)CancelDrag();}
+ // The committed selection is left as it was.
+ void CancelDrag(){dragStart=null;draggedNote=null;dragMoved=false;ReleaseMouseCapture();InvalidateVisual();}
  protected override void OnRender(DrawingContext dc){base.OnRender(dc);dc.DrawRoundedRectangle(new SolidColorBrush(Color.FromRgb(8,15,25)),new Pen(new SolidColorBrush(Color.FromRgb(42,55,75)),1),new Rect(0,0,ActualWidth,ActualHeight),5,5);var pts=Points.Concat(AfterPoints).Where(p=>p.Hertz>0).ToArray();if(pts.Length==0)return;var lo=Math.Floor(Math.Min(pts.Min(p=>p.Midi),Targets.Count>0?Targets.Min(t=>t.Midi):999))-1;var hi=Math.Ceiling(Math.Max(pts.Max(p=>p.Midi),Targets.Count>0?Targets.Max(t=>t.Midi):-999))+1; lowMidi=lo;highMidi=hi;noteBoxes.Clear(); var seconds=Duration>0?Duration:Points.Last().Seconds;double X(double t)=>40+t/Math.Max(.01,seconds)*Math.Max(1,ActualWidth-50);double Y(double midi)=>ActualHeight-15-(midi-lo)/Math.Max(1,hi-lo)*(ActualHeight-30);void Curve(List<PitchPoint>points,Brush color){PitchPoint? prev=null;foreach(var p in points){if(p.Hertz<=0){prev=null;continue;}if(prev!=null)dc.DrawLine(new(color,1.5),new(X(prev.Seconds),Y(prev.Midi)),new(X(p.Seconds),Y(p.Midi)));prev=p;}}
- if(selectionEnd>selectionStart)dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(30,170,140,255)),null,new Rect(X(selectionStart),0,Math.Max(1,X(selectionEnd)-X(selectionStart)),ActualHeight));
+ // During a drag, the shaded range follows the pointer unless the drag is a note edit, whose ghost
+ // is drawn over the note boxes further down.
+ var live=dragStart.HasValue&&dragMoved;var preview=live&&draggedNote is not null?PendingEdit(draggedNote,dragPoint,TimeAt(dragPoint.X)-dragStart!.Value):null;
+ double shownStart=selectionStart,shownEnd=selectionEnd;
+ if(live&&preview is null){var now=TimeAt(dragPoint.X);shownStart=Math.Min(dragStart!.Value,now);shownEnd=Math.Max(dragStart!.Value,now);}
+ if(shownEnd>shownStart)dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(30,170,140,255)),null,new Rect(X(shownStart),0,Math.Max(1,X(shownEnd)-X(shownStart)),ActualHeight));
  // Pixel height of one semitone row.
  var band=(ActualHeight-30)/Math.Max(1,hi-lo);
  for(int midi=(int)lo;midi<=hi;midi++){
@@ -66,6 +105,14 @@
    // These boxes, with their NoteTarget, are what OnMouseDown hit-tests.
    noteBoxes.Add((rect,new NoteTarget(s0,s1,midi)));
    dc.DrawRoundedRectangle(new SolidColorBrush(Color.FromArgb(28,40,220,205)),new Pen(new SolidColorBrush(Color.FromArgb(110,60,225,215)),.7),rect,3,3);
+ }
+ // A dashed ghost shows where a dragged note would land: labelled with its new length for a timing
+ // edit, or with its note name for a pitch edit.
+ if(preview is {Note:var ghost,Timing:var timing}){
+   var h=Math.Max(8,band*.65);var rect=new Rect(X(ghost.Start),Y(ghost.Midi)-h/2,Math.Max(2,X(ghost.End)-X(ghost.Start)),h);
+   dc.DrawRoundedRectangle(new SolidColorBrush(Color.FromArgb(60,170,140,255)),new Pen(Brushes.MediumPurple,1.2){DashStyle=DashStyles.Dash},rect,3,3);
+   var label=timing?(ghost.End-ghost.Start).ToString("0.00",System.Globalization.CultureInfo.InvariantCulture)+" s":MusicAnalysis.NoteName((int)ghost.Midi);
+   dc.DrawText(new FormattedText(label,System.Globalization.CultureInfo.InvariantCulture,FlowDirection.LeftToRight,new Typeface("Segoe UI"),10,Brushes.White,VisualTreeHelper.GetDpi(this).PixelsPerDip),new Point(rect.X+2,Math.Max(0,rect.Y-14)));
  }
  // The playhead is drawn only for CursorSeconds within 0..Duration, so the default of -1 hides it.
  Curve(Points,Brushes.Turquoise);Curve(AfterPoints,Brushes.MediumPurple);foreach(var t in Targets)dc.DrawLine(new Pen(Brushes.Gold,2),new Point(X(t.Start),Y(t.Midi)),new Point(X(t.End),Y(t.Midi)));if(CursorSeconds>=0&&CursorSeconds<=Duration){var x=X(CursorSeconds);dc.DrawLine(new Pen(Brushes.White,1),new Point(x,0),new Point(x,ActualHeight));dc.DrawEllipse(Brushes.Turquoise,null,new Point(x,5),3,3);}
